Gray and truecolour PNGs can carry a transparency chunk that names one colour as fully see-through. Today that chunk has no effect on the PDF image for these two colour types: no soft mask is attached, so the area meant to be transparent prints as a solid colour. Pixels of the named colour should become transparent and all others stay opaque, at every bit depth, interlaced or not, and also when the caller asks to keep the data compressed. Such truecolour images may be decoded and recompressed for this. Images without the chunk must come out as they do now.

The colour space switch in EnableEmulator treats types 0 and 2 as plain colour. Type 0 sets DeviceGray and breaks, type 2 sets DeviceRGB and breaks, and neither looks at the transparency field. The local alpha variable therefore stays null for both, and the later test for a non-null, non-empty alpha stream skips the soft mask. The chunk's raw bytes are held in the object, as the field comment says, but for these images they go unused.

The PNG format gives the chunk a different meaning here than for a palette image. It is not a table of alpha values but a single colour: one two-byte value for gray, three for truecolour. A pixel whose samples all equal those values is fully transparent, and every other pixel is fully opaque. So I need a comparison per pixel, and its result can feed the alpha stream the method already knows how to turn into a mask.

The harder part is truecolour with keepCompressed. For images that are not interlaced, Allocate currently decodes only if colorType is not 2 or keepCompressed is false, so a truecolour one that may stay compressed reaches EnableEmulator as raw Flate data that still carries row filters. Comparing those bytes with a colour would be meaningless. The choice in Allocate comes after the chunks are collected, because it works on the gathered imageData, so the presence of the transparency chunk can take part in it.

EnableEmulator makes the same choice again when it decides whether to declare predictor parameters. If only Allocate changed, decoded pixels would be labelled as filtered data and the image would be corrupt. I put the rule in one small method, KeepsRawImageData, and let both places ask it: colour type 2, keepCompressed set, not interlaced, no transparency chunk. Without the chunk it gives the same answer as the two present conditions, since the one in Allocate sits in the branch for non-interlaced images.

A colour-key mask array in the image dictionary is a real alternative, and it would let the compressed data pass through untouched. I prefer the soft mask because this class already expresses transparency that way, so all images with alpha leave here in one shape, and whatever consumes them has a single form to deal with. The price is a decode and a recompression for truecolour images that have the chunk, and a possibly larger stream. Images without the chunk do not pay it.

Samples have to be read at the image's own depth. Gray may use 1, 2, 4, 8 or 16 bits and truecolour 8 or 16, so I use a small bit buffer that pulls in bytes until one sample is available, instead of a branch per depth. At 16 bits both bytes take part in the comparison; matching only the high byte would make near neighbours of the named colour vanish too. For lower depths only the low bits of each two-byte key value count, so the key is masked to the sample width.

Rows start on a byte boundary, so the buffer is cleared at the start of each row. Take a 1-bit gray image 10 pixels wide with the key value 1 and a row of bytes 0xA0 and 0x40. The pixels are 1, 0, 1, 0, 0, 0, 0, 0, 0, 1. Today there is no mask at all. With the new code the alpha bytes are 0 for the first, third and last pixel and 255 for the rest, and the six padding bits are dropped before the next row begins.

For truecolour, take two 8-bit pixels, (255, 0, 255) and (255, 0, 254), with the key bytes 0, 255, 0, 0, 0, 255 and keepCompressed true. Under the present condition the data stays compressed, predictor parameters are declared and no mask appears. Under the new rule the data is decoded in Allocate, the samples are compared, and the alpha bytes are 0 and 255. The image data is then compressed again without predictor parameters, because the second place gives the same answer as the first.

Two inputs should yield no mask. If no pixel has the named colour, an all-opaque mask would only add weight, so the method returns null and the existing null check leaves the mask out. If the chunk is shorter than two bytes per component, it names no complete colour, and I return null as well rather than throw, because such a file converts today and should keep converting.

If the pixel data ends early, ReadByte returns -1. Folding that into the bit buffer as if it were a sample could make missing pixels match a white key. I remember that the end was reached and write 255 for everything from there on, so missing data never turns transparent and the mask still holds width times height bytes.

The position of the streams matters too. EnableEmulator rewinds imageData just before the switch, so the comparison starts at the first pixel, but it leaves the stream at its end. The method rewinds both imageData and the alpha stream before it returns, since both are probably compressed from their current position. The comment on that rewind speaks only of the palette case, and it has to mention the colour match as well. The mask takes one byte per pixel, which should fit the depth declared for it further down; that is worth checking.

Tests should pin down gray at 1, 8 and 16 bits with a width that leaves padding, and truecolour with keepCompressed both on and off, expecting identical masks in the two runs. A 16-bit case should hold two values that differ only in the low byte. One test should confirm that a truecolour image without the chunk still passes its compressed bytes through with predictor parameters, and another that a named colour absent from the image yields no mask. An interlaced gray image is a useful last case, since its rows come from a different decoding path.

@@ -4,8 +4,8 @@
  * first. It checks the signature, walks the chunks and gathers the compressed image data, then
  * replaces that data with decoded pixels, except when truecolour data may stay compressed.
  * EnableEmulator reads the fields that Allocate set, builds the colour space, splits off or
- * derives per-pixel alpha, and compresses the results. RemoveAlphaChannel and UncheckConnection
- * are helpers for those two steps.
+ * derives per-pixel alpha, and compresses the results. KeepsRawImageData, MatchTransparentColor,
+ * RemoveAlphaChannel and UncheckConnection are helpers for those two steps.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -28,7 +28,8 @@
         private int colorType;
         /// <summary>
         /// Raw bytes of the palette and transparency chunks; they stay null when the chunk is
-        /// absent, which EnableEmulator checks for transparency.
+        /// absent, which EnableEmulator checks for transparency. For gray and truecolour images the
+        /// transparency chunk names the one colour that is fully transparent.
         /// </summary>
         private PdfBlockStream palette;
         private PdfBlockStream transparency;
@@ -190,7 +191,7 @@
                 // EnableEmulator passes it on with matching predictor parameters. Otherwise the
                 // data goes through Filter.EnableEmulator and then Filter.UncheckConnection with
                 // decodeParms, which write into the emptied imageData.
-                if (this.colorType != 2 || !keepCompressed)
+                if (!this.KeepsRawImageData(keepCompressed))
                 {
                     PdfBlockStream decoded = Filter.EnableEmulator(this.imageData);
                     this.imageData.SetLength(0L, false);
@@ -215,16 +216,25 @@
             image[PdfNames.Width] = new PdfCosNumber((double)this.width);
             image[PdfNames.Height] = new PdfCosNumber((double)this.height);
             image[PdfNames.BitsPerComponent] = new PdfCosNumber((double)this.bitDepth);
-            // Rewinds because the palette case reads pixel indexes from imageData.
+            // Rewinds because the palette case reads pixel indexes from imageData, and the gray and
+            // truecolour cases read samples from it to find the transparent colour.
             this.imageData.Position = 0L;
             PdfBlockStream alpha = null;
             switch (this.colorType)
             {
                 case 0:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                    if (this.transparency != null)
+                    {
+                        alpha = this.MatchTransparentColor(1);
+                    }
                     break;
                 case 2:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                    if (this.transparency != null)
+                    {
+                        alpha = this.MatchTransparentColor(3);
+                    }
                     break;
                 case 3:
                     {
@@ -338,7 +348,7 @@
             image[PdfNames.Filter] = PdfNames.FlateDecode;
             // Raw truecolour data still carries its PNG row filters, so it is declared with the
             // same predictor parameters that Allocate would have used to remove them.
-            if (this.colorType == 2 & keepCompressed & !this.interlaced)
+            if (this.KeepsRawImageData(keepCompressed))
             {
                 PdfCosDictionary decodeParms = new PdfCosDictionary();
                 decodeParms[PdfNames.Predictor] = new PdfCosNumber(15.0);
@@ -353,7 +363,7 @@
                 image.InternalStream = Filter.CloseTextFile(this.imageData);
             }
             // A soft mask is attached only when some alpha was collected; RemoveAlphaChannel
-            // empties the stream when every pixel is opaque.
+            // empties the stream when every pixel is opaque, and MatchTransparentColor returns null.
             if (alpha != null && alpha.Length > 0L)
             {
                 PdfCosStream softMask = new PdfCosStream();
@@ -367,6 +377,69 @@
                 image[PdfNames.SMask] = softMask;
             }
             return image;
+        }
+
+        private bool KeepsRawImageData(bool keepCompressed)
+        {
+            // Allocate and EnableEmulator must agree on this, or the declared parameters would not
+            // fit the data. A transparent colour can only be matched against decoded pixels.
+            return this.colorType == 2 && keepCompressed && !this.interlaced && this.transparency == null;
+        }
+
+        private PdfBlockStream MatchTransparentColor(int components)
+        {
+            // The chunk holds one two-byte value per component; a shorter one names no colour.
+            byte[] key = this.transparency.ToArray();
+            if (key.Length < components * 2)
+            {
+                return null;
+            }
+            // Only the low bits of each value count when samples are narrower than 16 bits.
+            int sampleMask = (1 << this.bitDepth) - 1;
+            int[] keySamples = new int[components];
+            for (int i = 0; i < components; i++)
+            {
+                keySamples[i] = (key[i * 2] << 8 | key[i * 2 + 1]) & sampleMask;
+            }
+            PdfBlockStream alpha = new PdfBlockStream();
+            bool hasTransparency = false;
+            bool endOfData = false;
+            for (int j = 0; j < this.height; j++)
+            {
+                // Each row starts on a byte boundary, so leftover padding bits are dropped here.
+                int bits = 0;
+                int bitCount = 0;
+                for (int k = 0; k < this.width; k++)
+                {
+                    bool matches = true;
+                    for (int i = 0; i < components; i++)
+                    {
+                        while (bitCount < this.bitDepth)
+                        {
+                            int next = this.imageData.ReadByte();
+                            if (next < 0)
+                            {
+                                endOfData = true;
+                            }
+                            bits = (bits << 8 | (next & 255)) & 65535;
+                            bitCount += 8;
+                        }
+                        bitCount -= this.bitDepth;
+                        if ((bits >> bitCount & sampleMask) != keySamples[i])
+                        {
+                            matches = false;
+                        }
+                    }
+                    // Pixels missing from the data are written as opaque.
+                    bool transparent = matches && !endOfData;
+                    alpha.WriteByte(transparent ? byte.MinValue : byte.MaxValue);
+                    hasTransparency |= transparent;
+                }
+            }
+            // Both streams are rewound because they are read again when compressed.
+            alpha.Position = 0L;
+            this.imageData.Position = 0L;
+            return hasTransparency ? alpha : null;
         }
 
         private PdfBlockStream RemoveAlphaChannel(Stream source, Stream alpha)
